A combined D8SciSce measurement holds both a specular-included and a specular-excluded part, but converting its geometry to the compute enum yields only D8Sci. The D8Sce part disappears without any sign, whether the value comes from the spectrometer type or from the measurement geometry DTO. Code that wants to treat both parts has to special-case D8SciSce itself.

Make it possible to get every compute geometry that a measurement geometry contains, from either source, in a predictable order. Geometries with a single part should give just that one. Existing conversions must keep their results, and unsupported geometries must still throw as they do now.

The converter answers one question: which single compute geometry stands for this input. For most geometries that is enough. For D8SciSce it is not, because that value names two parts and the return type has room for only one. The summary on `GetMeasGeometry` says so openly: D8Sci, D8SciSce and D8 all land on D8Sci, and the SCE component of a combined geometry is dropped.

The DTO lookup has the same limit. Its last named arm maps `MeasurementGeometryDtoEnum.D8SciSce` to `MeasGeometryTypeEnum.D8Sci`, and nothing in the result tells a caller that a second part existed. Someone who needs both has to test for D8SciSce before converting, and has to do it separately for each input type. That knowledge belongs with the mappings, not with each consumer.

The first way out that comes to mind is to change what the existing lookups return. I rule that out. I know that callers pass the result of `GetMeasGeometry` straight into a `WithMeasurementGeometry` call on a builder, so they need one value and rely on getting D8Sci for the combined case. The single lookups therefore keep their signatures and their results, and the fuller answer comes from a separate method.

A second option is an extra argument that says whether SCI or SCE is preferred. That still gives half the answer per call, and it raises the awkward question of what a preference for SCE means for a geometry such as Ma5 that has no such split. Returning the parts as a list avoids that: one element for plain geometries, two for the combined one, and the caller loops over whatever comes back.

So I add `GetMeasGeometryComponents` with two overloads, one taking `SpecularGeometryType` and one taking `MeasurementGeometryDtoEnum`. The parameter types tell them apart, so a shared name is clear enough and callers learn only one. The return type is `IReadOnlyList<MeasGeometryTypeEnum>`, since order and count matter while changing the contents makes no sense. This needs `System.Collections.Generic`, which joins the imports next to `System`.

Order has to be a promise rather than an accident. I put the value of the single lookup first and any further part after it. For `SpecularGeometryType.D8SciSce`, `GetMeasGeometry` gives D8Sci today and goes on doing so, while the new method gives D8Sci followed by D8Sce. For `SpecularGeometryType.Ma5Planar` the new method gives a list holding only Ma5. Code that reads the first element thus agrees with code that uses the single lookup.

Both overloads lean on the existing lookups instead of repeating the tables. The spectrometer overload calls `GetMeasGeometry` first and then checks for D8SciSce. The DTO overload has one arm for `D8SciSce` and hands everything else to the existing DTO lookup. A geometry that is later added to a single lookup then works in the list form too, and only another combined geometry would need a further case.

Delegation also settles the unsupported inputs. `SpecularGeometryType.Wildcard` reaches the throw in `GetMeasGeometry`, so the new method raises the same exception with the same "Unsupported geometry" text. An unmapped DTO value takes the discard arm, goes into the existing lookup and throws there. I prefer this to an empty list, which would let an unsupported geometry pass as a measurement with no parts.

The generic D8 value needs a decision. It collapses onto D8Sci just like D8SciSce, so it is tempting to treat the two alike. But D8 does not say that an SCE part is present, and reporting one would invent data. It therefore gives a list with D8Sci alone, and the summary of the new method states this so that nobody later takes it for an oversight.

The comments need care as well. The header says that combined geometries collapse onto D8Sci, which now holds only for the methods that return a single value, so I narrow that sentence and describe the list form beside it. I also note there that no lookup leads from such a list back to D8SciSce. Rebuilding a combined value from parts is a different question, with its own rules about order and missing parts, and nothing here calls for it. The summaries of the two single lookups get a short pointer, because that is where someone who misses the SCE part will look first.

Tests should pin down the two-element result and its order for D8SciSce from both inputs, the one-element result for D8 and for a plain geometry such as D8Sce, and the exception for Wildcard. One test over all supported inputs can assert that the first element equals the single lookup, which guards the ordering promise. It is also worth asserting that `GetMeasGeometry` still gives D8Sci for D8SciSce, since that is the result current callers depend on.

@@ -2,15 +2,19 @@
  * Translates measurement geometry values between three enumerations: the spectrometer's
  * SpecularGeometryType, the compute-side MeasGeometryTypeEnum and the ColorHub
  * MeasurementGeometryDtoEnum. Each method is a stateless one-way lookup, and the caller picks the
- * direction. The mappings are not inverses of each other: combined or generic geometries such as
- * D8SciSce and D8 collapse onto D8Sci in the compute enum, and converting back gives only plain
- * D8Sci. Input that a method does not map throws instead of falling back to a default, so callers
+ * direction. The mappings are not inverses of each other: where a method returns a single value,
+ * combined or generic geometries such as D8SciSce and D8 collapse onto D8Sci in the compute enum,
+ * and converting back gives only plain D8Sci. The GetMeasGeometryComponents methods keep both parts
+ * of D8SciSce by returning a list, which always starts with the value of the single lookup. No
+ * method leads from such a list back to D8SciSce.
+ * Input that a method does not map throws instead of falling back to a default, so callers
  * must handle or avoid unsupported geometries.
  */
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.ColorHub.Abstractions.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
 using System;
+using System.Collections.Generic;
 
 namespace Selratia.Domain.Converters
 {
@@ -21,6 +25,8 @@
         /// D8Sci, D8SciSce and D8 all land on D8Sci, so the SCE component of a combined geometry is
         /// dropped. For example, D8SciSce gives D8Sci, while D8Sce alone keeps D8Sce. The planar
         /// Ma5 and Ma6 values lose their "Planar" suffix in the compute enum.
+        /// Use <see cref="GetMeasGeometryComponents(SpecularGeometryType)"/> when both parts of a
+        /// combined geometry are needed.
         /// </summary>
         public static MeasGeometryTypeEnum GetMeasGeometry(SpecularGeometryType specularGeometryType)
         {
@@ -56,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets every compute geometry that the spectrometer geometry contains. The first element is
+        /// always the value that GetMeasGeometry gives for the same input. D8SciSce gives D8Sci
+        /// followed by D8Sce, and every other supported geometry gives a single element.
+        /// The generic D8 does not say that an SCE part is present, so it gives D8Sci alone.
+        /// Unsupported geometries throw exactly as they do in GetMeasGeometry.
+        /// </summary>
+        public static IReadOnlyList<MeasGeometryTypeEnum> GetMeasGeometryComponents(SpecularGeometryType specularGeometryType)
+        {
+            var mainGeometry = GetMeasGeometry(specularGeometryType);
+
+            if (specularGeometryType == SpecularGeometryType.D8SciSce)
+                return new[] { mainGeometry, MeasGeometryTypeEnum.D8Sce };
+
+            return new[] { mainGeometry };
+        }
+
+        /// <summary>
         /// Maps each compute geometry to exactly one spectrometer value. A round trip is therefore
         /// lossy: GetMeasGeometry(D8SciSce) gives D8Sci, and passing that back here gives D8Sci,
         /// not D8SciSce. Undefined becomes Wildcard.
@@ -82,6 +105,9 @@
 
         /// <summary>
         /// Gets the MeasGeometry (Compute) from a MeasurementGeometryDtoEnum (ColorHub)
+        /// D8SciSce gives D8Sci, so its SCE component is dropped. Use
+        /// <see cref="GetMeasGeometryComponents(MeasurementGeometryDtoEnum)"/> when both parts are
+        /// needed.
         /// </summary>
         public static MeasGeometryTypeEnum GetMeasGeometryFromColorHubMeasurementGeometry(MeasurementGeometryDtoEnum measurementGeometry)
             => measurementGeometry switch
@@ -97,5 +123,18 @@
                 MeasurementGeometryDtoEnum.D8SciSce => MeasGeometryTypeEnum.D8Sci,
                 _ => throw new Exception($"Unsupported geometry {measurementGeometry}")
             };
+
+        /// <summary>
+        /// Gets every compute geometry that the DTO geometry contains, in the same order as
+        /// <see cref="GetMeasGeometryComponents(SpecularGeometryType)"/>: D8SciSce gives D8Sci
+        /// followed by D8Sce, and every other supported geometry gives a single element.
+        /// </summary>
+        public static IReadOnlyList<MeasGeometryTypeEnum> GetMeasGeometryComponents(MeasurementGeometryDtoEnum measurementGeometry)
+            => measurementGeometry switch
+            {
+                MeasurementGeometryDtoEnum.D8SciSce => new[] { MeasGeometryTypeEnum.D8Sci, MeasGeometryTypeEnum.D8Sce },
+                // Unsupported values throw inside the single lookup.
+                _ => new[] { GetMeasGeometryFromColorHubMeasurementGeometry(measurementGeometry) }
+            };
     }
 }
